Reloading the queries catalog on a menu that already has a list throws away the user's choices. A menu restored from storage only knows the queries that existed when it was saved. Bringing it up to date by calling CargarTodasConsultas resets every position to 0–10 and makes every entry visible again. Refreshing the catalog should keep each surviving query's saved position and visibility, and add newly introduced queries after the saved ones. Queries that no longer exist should be dropped. Calling it on a fresh menu must give exactly the same list as today.

CargarTodasConsultas starts by assigning a brand-new list to ListaMenuConsultas, then adds eleven items with hard-coded Posicion values 0 through 10, all with Visible set to true. Whatever the object held before is simply overwritten. The doc comment presents this as a feature, since it avoids duplicates. It also means the method cannot be used to refresh a customised menu. The same object is what the persistence class saves and restores, and callers elsewhere set Posicion and Visible on loaded items (one moves an entry to 15 and hides it). So those two fields are user preferences, and the method destroys them.

That leaves a real gap. A menu restored from storage is frozen at the catalog of the day it was saved. A query added to the code later never appears. A renamed Descripcion keeps its old text. A removed Tipo stays as a link to a page that probably no longer resolves. The only way to pick up the current catalog is to call CargarTodasConsultas, and that wipes the preferences. The fix is to make that call merge instead of replace.

I keep the catalog as the source of truth for which entries exist and for their Tipo and Descripcion. The previous list only contributes Posicion and Visible, matched by Tipo. Tipo is the natural key because it is what GetMenu turns into a page name, and it is stable while the display text may change. The method still builds the new list exactly as now. It first captures the old reference, and after the region it hands that list to a private helper that copies the preferences over. I considered updating the old list in place, adding and removing entries. That would keep stale Tipos around unless I also searched for them, and it would leave Descripcion frozen. Rebuilding from the catalog and then overlaying gets both for free.

New catalog entries need a position. Their hard-coded value is not safe: a saved menu might already have moved some query to 10, and a tie leaves the order up to the sort. So entries without a saved match are renumbered in catalog order, starting just after the highest position kept from the old list. When nothing matches, for example because the old list is empty, the counter starts at -1 and they come out as 0 through 10, the same as the defaults.

There are a few edge cases. A null ListaMenuConsultas, which is the state of every freshly constructed object, skips the helper entirely, so the example and the tests that call CargarTodasConsultas on a new instance get exactly today's list. Null items or items with a null Tipo in the old list are ignored rather than throwing. If the saved list somehow holds the same Tipo twice, the first occurrence wins, via a ContainsKey check before adding to the dictionary. The dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed. I assume Posicion is an int, which the callers assigning 15 and 20 suggest.

Here are two examples. Take a loaded menu where entry 3 (Inventario actual) has Visible false and Posicion 15. Today, calling CargarTodasConsultas returns it at position 3 and visible. After the change it stays at 15 and hidden, and the other ten keep 0–10. Now take a menu saved before Posición bancaria existed, holding ten entries, with Ventas de un período moved to 20. Today the reload puts everything back to 0–10 and visible. After the change the ten keep their saved values, and Posición bancaria, having no match, gets 21, after the highest kept position.

The method's doc comment no longer tells the whole story, so I rewrite it. It should say that a fresh call still produces eleven entries at 0–10 without duplicates, and that an existing list now has its positions and visibility carried over. The comment about Posicion following insertion order stays accurate for the catalog defaults, and the one about Visible false being skipped by GetMenu is unaffected.

Tests should pin down several things. A fresh object yields the unchanged eleven entries. Reloading after hiding and moving an entry preserves both values. Reloading an older saved list adds the missing Tipo after the highest saved position and drops a Tipo that the catalog no longer contains. Reloading also replaces an outdated Descripcion with the catalog's text.

@@ -26,11 +26,15 @@
 
 
         /// <summary>
-        /// Replaces any previous list with a new one holding eleven entries, positions 0 through 10
-        /// in the order they are added, so calling it again does not duplicate items.
+        /// Builds a new list holding eleven entries, positions 0 through 10 in the order they are
+        /// added, replacing any previous list so calling it again does not duplicate items.
+        /// When a previous list exists (for example one restored by TmspPersMenuConsultas), the
+        /// Posicion and Visible chosen there are kept for every Tipo still in the catalog, entries
+        /// new to the catalog are placed after them, and entries no longer in it are dropped.
         /// </summary>
         public void CargarTodasConsultas()
         {
+            List<TmspMenuConsultasItem> lAnteriores = ListaMenuConsultas;
             ListaMenuConsultas = new List<TmspMenuConsultasItem>();
 
             #region Consultas
@@ -142,6 +146,43 @@
             };
             ListaMenuConsultas.Add(lConsulta);
             #endregion 
+
+            if (lAnteriores != null)
+                ConservarPreferencias(lAnteriores);
+        }
+
+        /// <summary>
+        /// Copies Posicion and Visible from the previous list onto the matching catalog entries,
+        /// matched by Tipo. Catalog entries without a match go after the highest kept position,
+        /// in catalog order, so they neither collide with nor jump ahead of the saved ones.
+        /// </summary>
+        private void ConservarPreferencias(List<TmspMenuConsultasItem> AAnteriores)
+        {
+            Dictionary<string, TmspMenuConsultasItem> lPorTipo = new Dictionary<string, TmspMenuConsultasItem>();
+            foreach (TmspMenuConsultasItem lAnterior in AAnteriores)
+            {
+                if (lAnterior != null && lAnterior.Tipo != null && !lPorTipo.ContainsKey(lAnterior.Tipo))
+                    lPorTipo.Add(lAnterior.Tipo, lAnterior);
+            }
+
+            List<TmspMenuConsultasItem> lNuevas = new List<TmspMenuConsultasItem>();
+            int lUltimaPosicion = -1;
+            foreach (TmspMenuConsultasItem lConsulta in ListaMenuConsultas)
+            {
+                TmspMenuConsultasItem lAnterior;
+                if (lPorTipo.TryGetValue(lConsulta.Tipo, out lAnterior))
+                {
+                    lConsulta.Posicion = lAnterior.Posicion;
+                    lConsulta.Visible = lAnterior.Visible;
+                    if (lAnterior.Posicion > lUltimaPosicion)
+                        lUltimaPosicion = lAnterior.Posicion;
+                }
+                else
+                    lNuevas.Add(lConsulta);
+            }
+
+            foreach (TmspMenuConsultasItem lConsulta in lNuevas)
+                lConsulta.Posicion = ++lUltimaPosicion;
         }
     }
 }
